A placed electric generator only ever produces one pulsing area, so a designer who wants several rings spreading out from one spot has to stack several generators on the same point and tune each one by hand. Let a single generator produce a chosen number of areas at its position, with each further area able to start a set time later and grow to a different size than the one before it. The scene-view guide should show the size of every area. Generators already placed, or created from code without touching the new settings, must behave exactly as they do today.

Today Start makes exactly one instance of ElectricGear when the prefab is assigned. It parents that instance under the first child, zeroes its local position and rotation, and then hands the timing and scale fields to the AreaGear two levels down. There is no way to ask for a second instance, so one generator can only mean one area. The header comment says the same thing: a copy, singular.

The need follows from what the component is for. It exists so that a placed area can be tuned from the Inspector, and a set of rings that widen one after another is a natural thing to tune there. Doing it with several generators on one spot means repeating the ease, loop, duration and interval values on each of them and keeping them in step by hand, when only the start time and the size are meant to differ.

So I want three settings: how many copies to make, how much scale each further copy adds, and how much delay each further copy adds. I place each beside the field it extends, because someone adjusting scale or delay should find the step right under it. The defaults are one copy and zero for both steps.

I considered arrays of scales and delays, one entry per ring, which would allow any pattern. That is heavier to fill in, it raises the question of what happens when the two lengths disagree, and it sits awkwardly beside the single scale and delay fields that existing scenes already use. A count with linear steps keeps those fields as the values of the first ring and covers the ripple case.

I also thought about deriving the stagger from the duration, so that rings are spaced evenly over a cycle. The length of a full cycle depends on the loop type and on how AreaGear applies the interval, and the latter still has to be checked. An explicit number of seconds is easier to predict, and it does not tie this component to the inner workings of another one.

For the structure, the spawning body moves out of Start into a method that takes the index of the copy, and Start keeps the prefab check and loops over the count. The repeated GetChild and GetComponent chain becomes one local AreaGear variable, since the same lookup written ten times would now also run for every copy. The chain still fails in the same way if the prefab lacks the expected children, because the first assignment needs the component just as before.

Take the plain case: scale 3, delay 0, and the new settings left alone. The present lines create one copy with a target scale of (3, 3, 3) and a delay of 0. With the new lines the loop runs once with index 0, both steps are multiplied by 0, and the copy receives (3, 3, 3) and 0 again. All the other fields are passed through unchanged.

Now take a count of 3, a scale step of 1 and a delay step of 1 on the same base values. The copies get target scales of (3, 3, 3), (4, 4, 4) and (5, 5, 5), with delays of 0, 1 and 2 seconds. At present the closest a single generator gets is the first of those three. The duration, ease, loops and interval are shared by all of them, so the rings keep the same rhythm and differ only in when they start and how far they reach.

The parent lookup deserves a moment's thought, because it now happens once per copy. Each instance goes under transform.GetChild(0), not under the generator itself, so adding copies does not change which child is first. The second and third copies therefore land under the same parent as the first, all at local zero, which is what concentric rings need.

The guide has to follow, or it would mislead. It draws a red sphere with half of scale as the radius, which is 1.5 for a scale of 3, and with several rings that would show only the innermost or outermost one. I draw one sphere per copy, giving radii of 1.5, 2 and 2.5 in the example above. The scale of a given copy comes from one small helper used by both the spawning and the drawing, so the two cannot drift apart. The gizmoSize sphere is still drawn first, before the colour turns red.

On limits, the Inspector slider runs from 1 to 10, which is plenty for a ripple and stops a slip of the hand from filling the scene. Code can still assign a value outside that range. A zero or negative count makes the loop run no times, so nothing is spawned and no red sphere is drawn, which is a consistent reading of such a value. A negative scale step is allowed and gives shrinking rings; if it goes far enough the scale drops below zero, and I leave that to the designer instead of quietly altering the numbers. A negative delay step can likewise push a later delay below zero, so a step of zero or more is the sensible use.

Compatibility rests on the defaults. LevelObjectsScene creates a generator with AddComponent, and that instance starts with a count of 1 and zero steps, so it gets the single area it gets now. Scenes saved before these fields exist hold no value for them, and Unity then keeps the initialisers. No existing field changes its name or its default. One thing to check in play is whether overlapping copies each hurt the player; that is probably decided in AreaGear, and it only matters once someone raises the count.

A test should pin down the default first: one child under the holder, with its AreaGear carrying the generator's own scale and delay. It should then set a count of 3 with both steps at 1 before Start runs, and check that there are three children with scales 3, 4 and 5 and delays 0, 1 and 2. A third case with no prefab assigned should confirm that nothing is spawned even when the count is above one. The settings are still copied to the areas only in Start, so changing the count afterwards has no effect on what is already there, and the header comment should keep saying so for all the copies.

@@ -1,8 +1,9 @@
 /*
- * Spawns a copy of the ElectricGear prefab under this object's first child. It then passes its
- * DOTween scale and timing settings to the AreaGear component two levels down inside that copy, so
- * each placed area can be tuned from the Inspector. The settings are copied once in Start.
- * Changing these fields afterwards does not reach the spawned copy.
+ * Spawns gearCount copies of the ElectricGear prefab under this object's first child. It then passes
+ * its DOTween scale and timing settings to the AreaGear component two levels down inside each copy,
+ * so each placed area can be tuned from the Inspector. Each further copy adds scaleStep to the scale
+ * and delayStep to the delay of the one before it. The settings are copied once in Start.
+ * Changing these fields afterwards does not reach the spawned copies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 	/// 圆形区域
 	/// </summary>
 	public GameObject ElectricGear;
+
+	/// <summary>
+	/// 生成的圆形区域数量, 默认只生成一个.
+	/// </summary>
+	[Range(1, 10)]
+	public int gearCount = 1;
 
 	/// <summary>
 	/// 扣除生命值.
@@ -54,6 +61,11 @@
 	public float scale = 3.0f;
 
 	/// <summary>
+	/// 每多一个圆形区域, 放大倍数增加的量.
+	/// </summary>
+	public float scaleStep = 0.0f;
+
+	/// <summary>
 	/// 放大时间.
 	/// </summary>
 	public float scaleDuration = 3f;
@@ -63,6 +75,11 @@
 	/// 出现之前需要等待的延时.
 	/// </summary>
 	public float delay = 0.0f;
+
+	/// <summary>
+	/// 每多一个圆形区域, 延时增加的秒数.
+	/// </summary>
+	public float delayStep = 0.0f;
 	
 	/// <summary>
 	/// 间隔一段时间之后重新播放，这样会导致每个循环里有delay = interval时间的暂停.
@@ -86,37 +103,57 @@
 		if (ElectricGear != null)
 			{
 
-			Transform circleGO = Instantiate(ElectricGear).transform;
-			circleGO.SetParent(transform.GetChild(0));
-			circleGO.localPosition = Vector3.zero;
-			circleGO.localRotation = Quaternion.identity;
-
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().easeType = easeType;
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().loopType = loopType;
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().loops = loops;
-			// The single float becomes a uniform target scale, e.g. 3 gives (3, 3, 3).
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().scale = Vector3.one * scale;
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().scaleDuration = scaleDuration;
-
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().delay = delay;
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().interval = interval;
-
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().isInIntervalDisable = isInIntervalDisable;
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().nextTime = nextTime;
-			circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ().lastTime = lastTime;
+			for (int i = 0; i < gearCount; i++) {
+				SpawnGear (i);
+			}
 			
 		}
 
 	}
 
 	
+	/// <summary>
+	/// 生成第 index 个圆形区域, 序号从 0 开始.
+	/// </summary>
+	void SpawnGear (int index) {
+
+		Transform circleGO = Instantiate(ElectricGear).transform;
+		circleGO.SetParent(transform.GetChild(0));
+		circleGO.localPosition = Vector3.zero;
+		circleGO.localRotation = Quaternion.identity;
+
+		AreaGear gear = circleGO.GetChild(0).GetChild(0).GetComponent<AreaGear> ();
+		gear.easeType = easeType;
+		gear.loopType = loopType;
+		gear.loops = loops;
+		// The single float becomes a uniform target scale, e.g. 3 gives (3, 3, 3).
+		gear.scale = Vector3.one * GearScale (index);
+		gear.scaleDuration = scaleDuration;
+
+		gear.delay = delay + delayStep * index;
+		gear.interval = interval;
+
+		gear.isInIntervalDisable = isInIntervalDisable;
+		gear.nextTime = nextTime;
+		gear.lastTime = lastTime;
+	}
+
+	/// <summary>
+	/// 第 index 个圆形区域的放大倍数.
+	/// </summary>
+	float GearScale (int index) {
+		return scale + scaleStep * index;
+	}
+
 	void OnDrawGizmos(){
 		if(showGizmos){
 			Gizmos.DrawWireSphere (transform.position, gizmoSize);
 			Gizmos.color = Color.red;
-			// The red sphere uses half of scale as its radius, e.g. scale 3 draws radius 1.5. The
-			// gizmoSize sphere is drawn before the colour changes.
-			Gizmos.DrawWireSphere (transform.position, scale / 2);
+			// One red sphere per copy, with half of that copy's scale as its radius, e.g. scale 3
+			// draws radius 1.5. The gizmoSize sphere is drawn before the colour changes.
+			for (int i = 0; i < gearCount; i++) {
+				Gizmos.DrawWireSphere (transform.position, GearScale (i) / 2);
+			}
 		}
 	}
 
